Work handed to a named queue runs on a background thread, and the caller gets no way to learn when it is done. A host that shuts down can therefore lose items that are still queued or half run. I want to be able to block until everything queued so far has finished, either for one name or for all names at once, with a timeout and a clear yes or no answer. Items queued after the wait begins must not prolong it, and an item that fails must still count as finished. Existing queueing must behave as it does now.

Today the enqueue step puts a QueueItemRecord on tr.Queue, sets tr.ARE and leaves it at that. The action runs later inside a try with an empty catch, and nothing is recorded once it returns. So there is no moment at which anyone outside the worker can say that the work under a name is complete. Because the workers are background threads, the process does not wait for them when it ends, and whatever is still queued or in progress goes with it.

The need is a wait that an owner can call before it shuts down or before it touches something the queued work also uses. I want two entry points: WaitForWorkItems for one name and WaitForAllWorkItems for every name. Both take a timeout in milliseconds and return true only if the work finished in time. These names are what callers will use, so they should read next to the word QueueWorkItem without explanation.

The obvious first idea is to look at tr.Queue.Count and wait for it to reach zero. That is wrong in two ways. The item being run is no longer in the queue, so a count of zero can be seen while the last action is still working. And a queue that other code keeps feeding may never be seen empty, so the wait could go on long after the work the caller cared about was done.

IdleStart is another tempting signal, since it is documented as DateTime.MaxValue while an item runs. But it is a timestamp meant for deciding when a thread has been idle too long, not a completion signal. Waiting on it would mean polling, and it says nothing about which items were queued before the wait began. I leave it alone.

Two running totals on ThreadRecord solve both problems. QueuedCount goes up with each enqueue and FinishedCount goes up after each action ends. A waiter notes QueuedCount at the moment of the call and waits until FinishedCount reaches that number. Since one thread runs a name's items in order, reaching that number means exactly that the earlier items are through. Later items raise QueuedCount but not the noted target. Both are long, so wrapping is not a practical concern.

The totals need a lock, and tr.Queue is already the lock held around the enqueue, so I use it for both fields and for the waiting itself through Monitor.Wait and Monitor.PulseAll. PulseAll rather than Pulse matters because several callers may wait on the same record for different totals, and waking just one could wake the wrong one. The ARE cannot serve here: it is the worker's own wake-up, and a waiter consuming it would steal that signal from the worker.

The increment of FinishedCount belongs in a finally after the existing catch. The comment there says that exceptions are swallowed so that one failing item does not hold back those behind it, and the wait should follow the same idea. If a failing item were not counted, the total would stay one short for the life of that record, and every later wait on it would time out. A true result therefore means finished, not succeeded, and the documentation has to say so.

Take three items queued on a fresh name, each running for about 200 ms. Under the present lines the caller gets control back after each enqueue and has nothing more to ask. Under the new lines QueuedCount is 3, and a wait with a timeout of 1000 returns true when FinishedCount reaches 3, after roughly 600 ms. With a timeout of 250, one item has finished by the deadline, 1 is still less than 3, and the result is false. The remaining items carry on regardless, since giving up a wait cancels nothing.

The timeout has to cover the whole call, not each name in turn. If five names each got the full allowance, a host asking for two seconds could wait ten. So one Stopwatch runs across all targets and each pass computes what is left. Zero then works as a plain check that returns at once, and Timeout.Infinite waits without limit. Any other negative value behaves like an expired timeout. I write Stopwatch with its full name, because importing System.Diagnostics would bring in a second ThreadState type beside the one in System.Threading.

Locking order deserves care. QueueWorkItem takes tr.Queue while it holds threads, and the snapshot of totals does the same in the same order. The waiting itself happens only after threads has been released, and Monitor.Wait gives up tr.Queue while it sleeps, so new work can be queued and the worker can report progress meanwhile. A name without a record has nothing outstanding and yields true. A thread that leaves in the meantime does so with its queue empty, and the waiter keeps its own reference to the record, so it still reads valid totals.

One call can never succeed: a work item waiting on its own queue, because that item is itself part of the count. With an infinite timeout it would hang that name for good, so I throw InvalidOperationException before any waiting starts, and the wait for all names does the same from any worker. Two items on different names waiting for each other cannot be detected this cheaply. A finite timeout is the way out there, and I do not try to go further.

WorkItemProcessor keeps calling QueueWorkItem and GenerateNewThreadName exactly as before, as neither signature changes; the only extra cost per item is two increments, one more lock on tr.Queue and a pulse. Tests should pin down a wait that returns true only after the last action has ended, a false result when the time is too short, an item that throws and still counts, later items that do not extend the wait, an unknown name giving true, and the exception when an item waits on its own name.

@@ -4,7 +4,8 @@
  * thread waits on its AutoResetEvent for items and on RequestTerminate for shutdown. A timer asks
  * threads idle for more than 5 minutes to end, except names starting with Im_ in any letter case.
  * A thread exits only if its queue is still empty under that same lock, so an item queued after
- * removal starts a fresh thread.
+ * removal starts a fresh thread. WaitForWorkItems and WaitForAllWorkItems block until the items
+ * queued before the call have finished, by comparing running totals kept in each thread record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
             public DateTime IdleStart;
             public bool Immortal;
             public ManualResetEvent RequestTerminate;
+            // Running totals of items queued and items finished, both guarded by the lock on Queue.
+            public long QueuedCount;
+            public long FinishedCount;
         }
 
         private class QueueItemRecord
         {
             public object WorkItem;
             public Action<object> Action;
+        }
+
+        private class WaitTarget
+        {
+            public ThreadRecord Record;
+            public long QueuedCount;
         }
 
         const int cleanupInterval = 180000;	// 3 minutes cleanup timer
@@ -83,6 +93,7 @@
                 lock (tr.Queue)
                 {
                     tr.Queue.Enqueue(new QueueItemRecord() { Action = action, WorkItem = workItem });
+                    tr.QueuedCount++;
                     // Each enqueue signals once; several signals may merge into one, which is fine
                     // because the worker drains the queue until it is empty.
                     tr.ARE.Set();
@@ -158,7 +169,85 @@
                 // thread or the items queued behind it.
                 try { qir.Action(qir.WorkItem); }
                 catch { }
-            }
+                finally
+                {
+                    // A failed item counts as finished too, otherwise waiters would never see it end.
+                    lock (tr.Queue)
+                    {
+                        tr.FinishedCount++;
+                        Monitor.PulseAll(tr.Queue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all items queued under the name before this call have finished, whether they
+        /// succeeded or failed. Returns false if the timeout runs out first, true otherwise.
+        /// </summary>
+        internal static bool WaitForWorkItems(string threadName, int millisecondsTimeout)
+        {
+            List<WaitTarget> targets = new List<WaitTarget>();
+            ThreadRecord tr;
+
+            lock (threads)
+            {
+                if (threads.TryGetValue(threadName, out tr))
+                    targets.Add(CreateWaitTarget(tr));
+            }
+            return WaitForTargets(targets, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Same as WaitForWorkItems, but for all names; the timeout covers the whole call. Useful
+        /// before exit, since the process does not wait for background threads.
+        /// </summary>
+        internal static bool WaitForAllWorkItems(int millisecondsTimeout)
+        {
+            List<WaitTarget> targets = new List<WaitTarget>();
+
+            lock (threads)
+            {
+                foreach (ThreadRecord tr in threads.Values)
+                    targets.Add(CreateWaitTarget(tr));
+            }
+            return WaitForTargets(targets, millisecondsTimeout);
+        }
+
+        private static WaitTarget CreateWaitTarget(ThreadRecord tr)
+        {
+            // The running item is itself counted as queued, so such a wait could never succeed.
+            if (tr.Thread == Thread.CurrentThread)
+                throw new InvalidOperationException("A work item cannot wait for the queue it is running on.");
+
+            lock (tr.Queue)
+                return new WaitTarget { Record = tr, QueuedCount = tr.QueuedCount };
+        }
+
+        // Must be called without the threads lock, so that queueing goes on during the wait.
+        private static bool WaitForTargets(List<WaitTarget> targets, int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            foreach (WaitTarget target in targets)
+            {
+                lock (target.Record.Queue)
+                {
+                    // One thread runs the items in order, so reaching the total noted at the
+                    // start means that all the earlier items are done.
+                    while (target.Record.FinishedCount < target.QueuedCount)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                            if (remaining == 0) return false;
+                        }
+                        Monitor.Wait(target.Record.Queue, remaining);
+                    }
+                }
+            }
+            return true;
         }
 
         internal static string GenerateNewThreadName()
